When measuring a path with the ruler, one misplaced click or a line ended too early can only be fixed by clearing everything and starting again. Let Backspace undo the latest step, so that a long measurement survives a single slip.

The ruler builds its line point by point, and the only correction it offers is Escape, which calls `_points.Clear()` and resets `_finished`. That suits abandoning a measurement but not repairing one. Someone who has placed eight points along a winding route and puts the ninth in the wrong place has to redo all nine. Ending the line a point too soon costs just as much, because an ended line cannot be continued.

Backspace is the natural key for this, and the tool gives it no meaning today. I treat ending the line as a step of its own. On an ended line the first press only sets `_finished` back to false and keeps every point; on an open line each press drops the last entry of `_points`. The simpler choice would be to ignore the key once the line is ended, but that leaves the early right click unrepaired. Removing a point and reopening in one press would throw away a point the user probably wanted to keep.

With points A, B, C on an open line, Backspace leaves all three today; with the new case it leaves A, B. If the same line has been ended, the first press gives A, B, C open again and the second gives A, B. With only A placed on an open line, one press empties the list, which is the state Escape leads to, so the next left click should simply place a first point. With no points the count check skips everything, including `RemoveAt` and the repaint. Otherwise `_map.Refresh()` runs at once, so the picture does not wait for the next mouse move.

The class summary lists what the line-editing inputs do, so it has to mention the new key. A test should pin down the ended, open, single-point and empty cases, and that Escape still clears the whole line. The track and location map forms hold this tool; they probably hand Backspace on to it as they do other keys, but that still has to be checked, especially where a text box or grid has focus.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Линейка: left clicks add points, a rubber band follows the cursor from the last one, a
-    /// right click or Enter ends the line and Escape clears it. The great-circle length of the
-    /// line, up to the cursor while it is drawn, is shown in the top-left corner. A left drag pans.
+    /// right click or Enter ends the line and Escape clears it. Backspace goes back one step: it
+    /// reopens an ended line, and on an open one it removes the last point. The great-circle
+    /// length of the line, up to the cursor while it is drawn, is shown in the top-left corner. A
+    /// left drag pans.
     /// </summary>
     public class DistanceTool : MapToolBase
     {
@@ -134,6 +136,19 @@
                 case Keys.Add:
                     _map.ZoomIn();
                     break;
+                case Keys.Back:
+                    // Backspace undoes the latest step. Ending the line counts as a step, so an
+                    // ended line is first reopened with all its points; after that each press
+                    // removes the last point.
+                    if (_points.Count > 0)
+                    {
+                        if (_finished)
+                            _finished = false;
+                        else
+                            _points.RemoveAt(_points.Count - 1);
+                        _map.Refresh();
+                    }
+                    break;
                 case Keys.Escape:
                     // Escape empties the line and leaves the tool ready for a new first point.
                     _points.Clear();
